A repeater row that has been given a background or text colour cannot lose it again. Setting either colour back to empty changes nothing on screen, so where only the selected rows have a text colour, a row keeps it after another row is chosen and the list shows several rows that look selected. An emptied colour should return the row and its labels to the look they had before the row was coloured. The text colour should also reach labels inside panels and other nested controls, which it misses today, but not the labels of a row nested within the row.

Both colour properties treat an empty value as an instruction to do nothing. The Color setter stores the value and assigns BackColor only when the value is not empty; the TextColor setter stores the value and returns early when it is empty. The getters then report an empty colour while the controls still show the last real one, so the property and the screen disagree from that moment on.

This matters because DataRepeaterContainer picks the text colour per row: ItemTextColorSelected when the row is selected and that colour is set, otherwise ItemTextColor. If only the selected colour is configured, the value handed to a deselected row is Color.Empty, which is exactly the value the row ignores. The background probably travels the same way, though how the container assigns Color still has to be checked.

Take a label that simply inherits black from its row, with ItemTextColorSelected set to white and ItemTextColor left empty. Selecting the row sets TextColor to white and the label turns white. Choosing another row sets TextColor to Color.Empty; the present setter returns before it touches any label, so the label stays white. With the new behaviour, the row remembers on the first colouring that the label had no colour of its own, and the empty value puts the label back to inheriting, so it is black again.

The row is the right place to solve this. The container could try to work out a fallback colour, but it would need one answer for the whole row, while the labels of a row may well differ: a grey caption next to a dark blue amount should come back as grey and dark blue. Only something that looks at each label before painting it can do that, so I keep a dictionary from label to its own colour, and one field for the row's background.

Remembering the displayed colour literally has a trap. ForeColor and BackColor are ambient in Windows Forms: a control without a colour of its own reports its parent's. Writing that reported value back would pin it, and a later change to the parent's colour would no longer reach the label. So when the shown colour equals the parent's, I remember Color.Empty, which Windows Forms takes as a reset to inheriting. A row can be coloured before it has a parent, so for the background I compare against DefaultBackColor in that case. The cost is that a colour explicitly set to the same value as the parent's is afterwards treated as inherited; it looks the same at that moment, and I accept that.

When the remembering happens is as important as what is remembered. The background is captured only on the step from empty to a real colour, and a label only if the dictionary does not hold it yet. Going from yellow to blue to empty therefore returns to the background from before yellow, not to yellow. Once the text colour is emptied, the dictionary is cleared, so the next colouring starts from whatever the labels show then. Until that happens it keeps a reference to each painted label, including one since taken out of the row, which is small and also lets such a label get its colour back.

A derived row may change a colour itself while the row is coloured, for instance turning one label red. Today an empty TextColor leaves that red alone, and I want that to stay true. So restoring only touches a label whose ForeColor still equals the row's previous text colour, and the background follows the same rule. A new non-empty colour still overwrites such a label, as it does now.

The other gap is reach. The present loop goes over the row's direct Controls only, so a label placed in a panel keeps its own colour while its neighbours change. With white text on a dark selected background, that nested label can become unreadable. A recursive walk from the row covers any depth. It has one boundary: if a row contains another repeater, the inner rows are DataRepeaterItem objects with their own TextColor, and painting them from outside would overwrite what their own container decided. The walk stops at any such row other than the one it started from.

Nothing changes in the signatures, and a non-empty colour gives the row's background and direct labels the same result as before. Setting an empty colour on a row that was never coloured still does nothing, because there is no previous background colour and no remembered label. Callers notice two things: empty now undoes the colouring, and nested labels follow the text colour. Labels added after the colour was set are still picked up only when TextColor is next assigned. The summaries on both properties should say what empty means.

Tests should pin down the white-then-empty sequence for an inheriting label and for one with its own grey, then change the row's ForeColor afterwards to prove that inheritance really came back. I would add yellow, blue, empty for the background, a label inside a panel, a label recoloured red midway that stays red on empty, and an inner row whose labels the outer row leaves alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
     {
         private Color _color = Color.Empty;
         private Color _textColor = Color.Empty;
+
+        // What the row and its labels had before they were coloured; empty where they inherit it.
+        private Color _ownBackColor = Color.Empty;
+        private readonly Dictionary<Label, Color> _ownLabelColors = new Dictionary<Label, Color>();
 
         public DataRepeaterItem()
         {
@@ -31,7 +36,7 @@
         internal event EventHandler ItemCancelled;
         internal event EventHandler ItemSelected;
 
-        /// <summary>The row's background colour.</summary>
+        /// <summary>The row's background colour; empty gives the row its own one back.</summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Color Color
@@ -39,15 +44,28 @@
             get { return _color; }
             set
             {
+                Color previous = _color;
+                if (previous.IsEmpty && !value.IsEmpty)
+                {
+                    Color inherited = Parent == null ? DefaultBackColor : Parent.BackColor;
+                    _ownBackColor = BackColor == inherited ? Color.Empty : BackColor;
+                }
+
                 _color = value;
                 if (!value.IsEmpty)
                 {
                     BackColor = value;
                 }
+                else if (!previous.IsEmpty && BackColor == previous)
+                {
+                    BackColor = _ownBackColor;
+                }
             }
         }
 
-        /// <summary>The colour of the row's labels.</summary>
+        /// <summary>
+        /// The colour of the row's labels, nested ones included; empty gives them their own back.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Color TextColor
@@ -55,17 +73,24 @@
             get { return _textColor; }
             set
             {
+                Color previous = _textColor;
                 _textColor = value;
-                if (value.IsEmpty)
+                if (!value.IsEmpty)
+                {
+                    PaintLabels(this);
                     return;
+                }
 
-                foreach (Control control in Controls)
+                // A label recoloured in the meantime keeps that colour.
+                foreach (KeyValuePair<Label, Color> own in _ownLabelColors)
                 {
-                    if (control is Label)
+                    if (own.Key.ForeColor == previous)
                     {
-                        control.ForeColor = value;
+                        own.Key.ForeColor = own.Value;
                     }
                 }
+
+                _ownLabelColors.Clear();
             }
         }
 
@@ -88,5 +113,29 @@
         {
             ItemCancelled?.Invoke(this, EventArgs.Empty);
         }
+
+        private void PaintLabels(Control control)
+        {
+            // A row nested in this one has a text colour of its own.
+            if (control is DataRepeaterItem && control != this)
+                return;
+
+            Label label = control as Label;
+            if (label != null)
+            {
+                if (!_ownLabelColors.ContainsKey(label))
+                {
+                    bool inherits = label.ForeColor == label.Parent.ForeColor;
+                    _ownLabelColors[label] = inherits ? Color.Empty : label.ForeColor;
+                }
+
+                label.ForeColor = _textColor;
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                PaintLabels(child);
+            }
+        }
     }
 }
